Ghostscript results can only be reported as bare numbers. ErrorMessage just turns the return code into a string. A caller who gets -15 has to look it up by hand to learn that it is a rangecheck. The file already lists the known codes, but that list is internal, so callers outside the assembly cannot use it.

Results should also expose the Ghostscript name of their code, such as "rangecheck" for -15. There should be a public way to get that name from a raw return value. Codes with no known name should be clearly distinguishable. Existing properties, including ErrorMessage, must keep returning what they return today.

Today a GhostscriptResult wraps an int and derives three flags from it: IsSuccess, IsError and ShouldQuit. Its only descriptive member is ErrorMessage, which returns `_returnCode.ToString()`. The remarks on that property admit as much: "At the moment just the integer error code is returned as string." The names that would make a code readable do exist in the same file, as the field names of GhostscriptError: gs_error_rangecheck, gs_error_typecheck, gs_Quit and so on. But that class is internal, so nothing outside the assembly can map a number back to one of those names.

The simplest fix would be to change ErrorMessage to return the name. I do not want that. ErrorMessage is public, and some caller may already log it, parse it or compare it. For -15 it currently yields "-15", and that should stay "-15". So I leave ErrorMessage alone and add a separate ErrorName property on GhostscriptResult. I also update the remarks on ErrorMessage so they point readers to it.

The lookup itself belongs in GhostscriptError, next to the constants it reads. The class comment there says the result properties read gs_Quit and gs_error_Fatal on each call, so changing those static fields changes what they report. The fields are plain mutable `public static int`, not const. I want the name lookup to behave the same way as those properties. So GetErrorName compares the incoming code against the current field values one by one, rather than against copied literal numbers. A literal switch on -15, -20 and so on would be shorter. It would also quietly disagree with IsError and ShouldQuit as soon as anyone reassigns a field. A switch with the fields themselves as case labels is not possible anyway, because the fields are not constants.

Because the comparison is against mutable values, two fields could end up holding the same number. I resolve that by checking in declaration order and returning the first match. I state this in the method's summary so the rule is not accidental.

The names I return are the field names with their prefix removed: "gs_error_" for the error codes and "gs_" for gs_Quit. That gives "unknownerror", "interrupt", "invalidaccess", "invalidfileaccess", "invalidfont", "ioerror", "limitcheck", "nocurrentpoint", "rangecheck", "typecheck", "undefined", "undefinedfilename", "undefinedresult", "VMerror", "unregistered", "hit_detected", "Fatal", "Quit" and "Remap_Color". I keep the case exactly as the fields spell it, including "VMerror" and "Remap_Color". That keeps the mapping mechanical and easy to check against the declarations.

For a code that matches no field, I return null. Success codes such as 0 or 1 fall into that group, as do unlisted negatives like -2. I prefer null to a placeholder string or an empty string. Null cannot be mistaken for a real name, and callers can test it directly, which is the "clearly distinguishable" case the task asks for.

gs_Quit needs a deliberate decision. -101 counts as IsSuccess and ShouldQuit, and not as IsError. It still has a name, so ErrorName returns "Quit" for it. ErrorName describes the code, not whether it is a failure, and the property's summary says it names the code whatever the flags report. A caller who wants names only for failures can combine ErrorName with IsError.

GhostscriptError stays internal, so I add a public static GetErrorName to GhostscriptFunction. It sits beside GetResult, which already takes a raw returnValue, and it simply forwards to the internal lookup. That gives callers a way to name a raw code without building a result object. It also means the mapping itself lives in only one place.

Several comments have to change so they stay true. The file header says a return value "can go through GhostscriptFunction.GetResult, which classifies it against the GhostscriptError constants". I extend it to mention that a code can also be named. The GhostscriptResult class summary describes which flags each range of codes sets, so I add a sentence about ErrorName there. The GhostscriptError class summary says changing its fields changes what the result properties report. That now also covers ErrorName and GetErrorName, so I mention the name lookup there too.

Here are two concrete examples. For -15, the present lines give ReturnCode -15, IsSuccess false, IsError false, ShouldQuit false and ErrorMessage "-15". The new lines give all of the same, plus ErrorName "rangecheck". For -101, the present lines give IsSuccess true, ShouldQuit true, IsError false and ErrorMessage "-101". The new lines keep those and add ErrorName "Quit". For 0, everything is unchanged and ErrorName is null.

A test should pin down several things. Every declared constant maps to its stripped field name, including the mixed-case "VMerror" and "Remap_Color". Non-negative codes and an unlisted negative such as -2 yield null. ErrorMessage still returns the bare number for each of these inputs. GhostscriptFunction.GetErrorName agrees with the result property for the same code. A test that temporarily reassigns one of the static fields, for example pointing gs_error_rangecheck at another value, would show that the lookup follows the current field values. Such a test must restore the field afterwards, because the fields are shared static state.

Nothing else in the file needs to change. The interop delegates in GhostscriptInternal are unrelated to naming codes. The empty GhostscriptStdOutParser is not involved either. Existing members keep their names and behaviour, so any current caller compiles and gets the same values as before.

@@ -3,6 +3,7 @@
  * into result objects. A caller binds the GhostscriptInternal delegates to native entry points and
  * passes the handle from gsapi_new_instance to each later call. Each returned int can go through
  * GhostscriptFunction.GetResult, which classifies it against the GhostscriptError constants.
+ * GhostscriptFunction.GetErrorName gives the Ghostscript name of a code, such as "rangecheck".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,12 +84,25 @@
 new
 GhostscriptResult(returnValue);
         }
+
+        /// <summary>
+        /// Returns the Ghostscript name of a raw return value, such as "rangecheck" for -15, or null
+        /// when the value matches none of the known error constants.
+        /// </summary>
+        public static
+string
+GetErrorName(int returnValue)
+        {
+            return
+GhostscriptError.GetErrorName(returnValue);
+        }
     }
 
     /// <summary>
     /// Codes of 0 and above succeed. For gs_Quit (-101), IsSuccess and ShouldQuit are true and
     /// IsError is false. gs_error_Fatal (-100) and lower, except -101, set IsError. Codes from -1
-    /// to -99, such as -15, set neither flag.
+    /// to -99, such as -15, set neither flag. ErrorName names any known code regardless of these
+    /// flags, so -15 gives "rangecheck" and -101 gives "Quit".
     /// </summary>
     public
 class
@@ -130,15 +144,24 @@
         /// Gets the status meesage from the Ghostscript operation.
         /// </summary>
         /// <remarks>
-        /// At the moment just the integer error code is returned as string.
+        /// At the moment just the integer error code is returned as string. Use ErrorName for the
+        /// Ghostscript name of the code.
         /// </remarks>
         public string
 ErrorMessage { get { return _returnCode.ToString(); } }
+
+        /// <summary>
+        /// Gets the Ghostscript name of the return code, such as "rangecheck" for -15, or null when
+        /// the code matches none of the known error constants.
+        /// </summary>
+        public string
+ErrorName { get { return GhostscriptError.GetErrorName(_returnCode); } }
     }
 
     /// <summary>
     /// The result properties read gs_Quit and gs_error_Fatal on each call, so changing these static
-    /// fields changes what they report.
+    /// fields changes what they report. GetErrorName also compares against the current field values,
+    /// so the names reported by ErrorName follow such changes as well.
     /// </summary>
     internal
 class
@@ -220,6 +243,37 @@
 static int
 gs_error_Remap_Color = -107
 ;
+
+        /// <summary>
+        /// Returns the name of the constant whose current value equals code, without its gs_error_ or
+        /// gs_ prefix, or null when no constant matches. Constants are compared in declaration order,
+        /// so the first match wins if two of them hold the same value.
+        /// </summary>
+        public
+static string
+GetErrorName(int code)
+        {
+            if (code == gs_error_unknownerror) return "unknownerror";
+            if (code == gs_error_interrupt) return "interrupt";
+            if (code == gs_error_invalidaccess) return "invalidaccess";
+            if (code == gs_error_invalidfileaccess) return "invalidfileaccess";
+            if (code == gs_error_invalidfont) return "invalidfont";
+            if (code == gs_error_ioerror) return "ioerror";
+            if (code == gs_error_limitcheck) return "limitcheck";
+            if (code == gs_error_nocurrentpoint) return "nocurrentpoint";
+            if (code == gs_error_rangecheck) return "rangecheck";
+            if (code == gs_error_typecheck) return "typecheck";
+            if (code == gs_error_undefined) return "undefined";
+            if (code == gs_error_undefinedfilename) return "undefinedfilename";
+            if (code == gs_error_undefinedresult) return "undefinedresult";
+            if (code == gs_error_VMerror) return "VMerror";
+            if (code == gs_error_unregistered) return "unregistered";
+            if (code == gs_error_hit_detected) return "hit_detected";
+            if (code == gs_error_Fatal) return "Fatal";
+            if (code == gs_Quit) return "Quit";
+            if (code == gs_error_Remap_Color) return "Remap_Color";
+            return null;
+        }
     }
 
     internal
